When widening the reader keeps coming up short, it is tried again at the same short interval every time, so a backlog is interrupted over and over for nothing. Repeated failures should space out further widening attempts, without making the reader slower to notice memory pressure.

AfterAbandon clears the streaks and puts the next probe RetryAfterAbandon away, and that is all it remembers. The state carries nothing that says a widening was just tried and failed, so the fifth failure in a row is treated exactly like the first. For a move up, Decide looks at readerStalledRecently, the streak, its target, the settle time and the backoff wait since LastChangeTicks, and an abandoned move leaves LastChangeTicks alone. If the probes keep promising a width the reader cannot reach, the same attempt comes back as soon as the evidence has built up again. Each attempt probably costs the backlog a reader restart.

The obvious fix is to stretch NextProbeTicks after each failure, but that delays every sample, including the ones that reveal pressure. Raising BackoffLevel is no better, because that level describes moves that really happened. I prefer a tally of abandons and a separate time before which no move up is allowed. Decide checks that time only in the widening condition, and the retreat branch returns before it, so a pressured reader still steps down at once. The hold doubles from RetryAfterAbandon and reuses MaximumBackoffLevel as its cap, giving one, two, four and at most eight minutes.

Take a reader at 2 slots with a settled UpTarget of 4, enough samples and LastChangeTicks at 0, ninety seconds after its second abandon in a row. The present condition answers Up to 4. With the hold, that abandon blocks widening for two minutes, so Decide does not answer Up until they have passed. After a first abandon the hold is one minute and ends just when the next probe falls due, so a single failure is retried as promptly as today.

Old failures should not count forever, so the tally starts over once BackoffForgottenAfter has passed since the last hold ended. A real width change should clear it too. The new State members default to zero, so AfterChange probably does this by building a fresh state, but I still have to check that. The defaults also keep existing constructions of State compiling. Tests should pin the four hold lengths, the cap, the forgetting, an unchanged NextProbeTicks, and a retreat that still goes through during a hold.

@@ -65,7 +65,9 @@
         // Retreat ignores the backoff wait and goes to 2, or to 1 when serving 2.
         if (slots > 1 && state.DownStreak >= DownProbesRequired)
             return new(Move.Down, slots > 2 ? 2 : 1);
+        // Abandoned moves hold back only the way up; probes and retreat carry on meanwhile.
         if (!readerStalledRecently && state.UpStreak >= UpProbesRequired && state.UpTarget > slots
+            && nowTicks >= state.UpHeldUntilTicks
             && nowTicks - state.UpSinceTicks >= UpSettledFor.Ticks
             && (state.LastChangeTicks == 0 || nowTicks - state.LastChangeTicks
                 >= WaitAfterChange(LevelNow(state, nowTicks)).Ticks))
@@ -82,7 +84,8 @@
                 ? 0 : state.BackoffLevel;
     internal readonly record struct State(int UpStreak, int UpTarget, long UpSinceTicks,
         int DownStreak, long NextProbeTicks, long LastChangeTicks,
-        int BackoffLevel, Move LastMove = Move.None);
+        int BackoffLevel, Move LastMove = Move.None,
+        int Abandons = 0, long UpHeldUntilTicks = 0);
     /// <summary>
     /// What the move did once the serving width is read back. The observed width
     /// decides; without it only a requested move down counts.
@@ -92,12 +95,19 @@
             ? (slots > fromSlots ? Move.Up : slots < fromSlots ? Move.Down : Move.None)
             : (asked == Move.Down ? Move.Down : Move.None);
     /// <summary>
-    /// A move that came up short. No backoff penalty; the evidence resets
-    /// and the next probe waits RetryAfterAbandon.
+    /// A move that came up short. BackoffLevel stays; the evidence resets and the
+    /// next probe waits RetryAfterAbandon. The next move up is held for 1, 2, 4, then
+    /// 8 minutes (the cap) as abandons repeat; a quiet spell after the hold forgets them.
     /// </summary>
     internal static State AfterAbandon(State state, long nowTicks)
-        => state with { UpStreak = 0, UpTarget = 0, UpSinceTicks = 0, DownStreak = 0,
-            NextProbeTicks = nowTicks + RetryAfterAbandon.Ticks };
+    {
+        var earlier = nowTicks - state.UpHeldUntilTicks >= BackoffForgottenAfter.Ticks
+            ? 0 : state.Abandons;
+        var hold = RetryAfterAbandon * (1 << Math.Min(earlier, MaximumBackoffLevel));
+        return state with { UpStreak = 0, UpTarget = 0, UpSinceTicks = 0, DownStreak = 0,
+            NextProbeTicks = nowTicks + RetryAfterAbandon.Ticks,
+            Abandons = earlier + 1, UpHeldUntilTicks = nowTicks + hold.Ticks };
+    }
     /// <summary>Resets for the next move: fresh evidence first, then the wait.</summary>
     internal static State AfterChange(State state, long nowTicks, Move move)
         => move == Move.None
